The parameters report class produces both the plain parameters tab and the compare parameters tab, but the table on either tab is always headed with the plain "parameters" text. On the compare tab the headline therefore contradicts the tab it stands on, and a printed page or a copied table no longer shows which of the two it came from.

The table headline should match the tab that it is written on. The plain parameters tab must keep the headline it has today, as must the layout of both tabs, and existing callers should not need any change.

The class takes the name of its sheet as a constructor argument, passes it to the base class together with the three widths, and keeps nothing for itself. When the table header is written, the headline argument is ReportResources.ReportParameters, a fixed resource. So the one thing that distinguishes one instance from another, the sheet name, never reaches the headline. That is the whole cause: the code is written as if there were only one parameters tab.

There are in fact two. The report generator creates one instance with Report.ReportCompareParameters and another with Report.ReportParameters. For the second the fixed text happens to be right. For the first, the tab carries one name and the table on it another. Nothing fails and no value is wrong, but a reader who has a printed page or a pasted table has only the headline to go by, and it points to the wrong tab.

Taking the two instances as examples: with sheet equal to the text of ReportParameters, the present call passes ReportParameters and the new one passes the same text, so that headline does not move. With sheet equal to the text of ReportCompareParameters, the present call still passes ReportParameters, while the new one passes the ReportCompareParameters text. The compare tab's headline is the only output I mean to change. The widths, the two zeros and the false flag in the header call stay as they are, and so does the column the table starts in.

I want to keep the constructor argument in a readonly field and use it as the headline. The argument is already a localised, readable text, since both callers hand in a report resource, so no translation step is needed between tab name and headline. The signature stays the same, and both callers keep compiling and get the matching headline without doing anything for it.

There are two other routes I considered. A separate headline parameter would let the two texts differ, but no caller needs that, and it would force a choice on callers who already state the name once. Comparing the sheet name with the compare resource inside the class and picking one of two headlines would also work today, but it ties the class to its callers' list of tabs: a third tab would silently fall back to the wrong text again, which is the very fault I am removing.

The base class receives the sheet name as well and probably stores it, since the write helpers find the sheet by name. I still prefer an own field. What the base holds may be adapted to the rules for sheet names, whereas the headline should be the text as the caller gave it. The field is called m_TableHeadline so that it says what it is for, and does not look like a second copy of the sheet's identity.

One point of timing needs a check. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor called GenerateSheet itself, the headline would still be null at that moment. That is improbable, because the generator builds the object first and then hands it to AddTab, but it is worth confirming. Equally, the headline text is now resolved when the object is created and not when the sheet is generated; that only matters if the interface language changed between the two, which I do not expect within one report. The compare text may also be longer than the plain one, so I would look once at how it sits in the header cell.

The comments need to follow. The overview at the top of the file mentions a table headline without saying where its text comes from, and the class summary reads as if there were a single parameters sheet, so both should state the rule. A test should generate the sheet once with each of the two names and assert that the headline equals the name passed in, and for the plain name that it still equals ReportParameters. A third, arbitrary name would pin down that the headline follows the argument and not a fixed pair of texts.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameters sheet in a fixed order: the sheet is added, the selection's matching is
  * started, then the header, the source header and a table headline run across the columns that the
- * channel count needs. One row per parameter follows, in the order of the calls. The row counter
- * is passed by reference through every writer, so each block is written below the one before it.
+ * channel count needs. The class serves more than one tab, so the table headline is the name that
+ * the sheet was created with and not a fixed text. One row per parameter follows, in the order of
+ * the calls. The row counter is passed by reference through every writer, so each block is written
+ * below the one before it.
  * The property, channel and unit widths handed to the base constructor are the ones the table
  * header call below reads back.
  */
@@ -16,16 +18,27 @@
 {
     /// <summary>
     /// Parameters sheet: the programmed parameters of every active channel in one table, a column block per
-    /// channel, laid out with the parameters tab widths.
+    /// channel, laid out with the parameters tab widths. It is used for the plain parameters tab and for the
+    /// compare parameters tab; the table headline tells the two apart.
     /// </summary>
     internal class ExcelSheetParameters : ExcelSheetWithData
     {
         /// <summary>
+        /// Headline of the parameter table. It is the localized sheet name exactly as the caller passed it,
+        /// so that the table always matches the tab it stands on.
+        /// </summary>
+        private readonly string m_TableHeadline;
+
+        /// <summary>
         /// The parameters tab widths go to the base class in the order property, channel, unit.
         /// </summary>
+        /// <param name="sheet">Localized name of the sheet, also written as the headline of the table.</param>
+        /// <param name="npoi">Workbook that the sheet is added to.</param>
+        /// <param name="valueProvider">Value provider that is handed on to the base class.</param>
         public ExcelSheetParameters(string sheet, NPOIWorkbook npoi, IEditStateValueProvider valueProvider)
             : base(sheet, npoi, valueProvider, Excel.ParametersTabTablePropertyWidth, Excel.ParametersTabTableChannelWidth, Excel.ParametersTabTableUnitWidth)
         {
+            m_TableHeadline = sheet;
         }
 
         protected override void GenerateSheet()
@@ -47,7 +60,9 @@
             // The channel width is above zero, so there is one head for every active channel. The
             // physical and path difference widths are 0 and the flag is false, so no path
             // difference heads are added.
-            WriteTableHeader(ref row, col, ReportResources.ReportParameters, m_PropWidth, m_UnitWidth, m_ChanWidth, 0, 0, false);
+            // The headline is the name of this tab, so the compare tab is not headed like the plain
+            // parameters tab.
+            WriteTableHeader(ref row, col, m_TableHeadline, m_PropWidth, m_UnitWidth, m_ChanWidth, 0, 0, false);
             // The rows below appear in the order of these calls. Each call receives the row by
             // reference, and the lambda picks the value shown in each channel's column.
             WriteMeasureParameter(ref row, col, ReportResources.ReportParametersGeneralMeasuringPointName, measure => measure.MeasuringPointName);
